Asking the love grid for a fixed number of tiles always returns that many, even when only poor spots remain. Callers should be able to give a lowest acceptable score and get fewer tiles back, so features are not placed on unsuitable ground. Existing calls must behave as before.

GetTiles with an integer amount adds maxPos to the result on every pass, without asking how good that position is. The only tuning a caller has is minTilesBetweenPoints and applyWeightToArea, which together push later picks away from earlier ones. That spreads the tiles, but it also means the later picks can come from leftovers: the score may be low by nature or already pulled down by a penalty, and the tile is returned all the same.

I want the cut-off inside the picking loop, because the score that matters is the one at the moment of the pick. A caller could filter the returned list, but by then the penalty for each pick is already in the grid, so reading the score back gives a lowered number. Checking before result.Add also means a rejected cell leaves no penalty behind. Since the candidate is the best one remaining, stopping outright is right; skipping it and carrying on would only find the same cell again.

Take an amount of 5 where the best scores at each pass are 12, 9, 2, 1 and 0. Today all five positions come back. With a minScore of 4, the first two are returned and the third pass ends the loop, so the list has two entries. A score of exactly 4 is still accepted, because the comparison is strict. Without the argument the default is negative infinity, nothing compares below it, and all five come back as now.

The new parameter goes last and is optional, so calls with two or three arguments still compile. Callers that pass a threshold have to cope with a short or empty list. When there are no cells to scan, maxVal keeps its starting value of -9999, so an ordinary threshold gives an empty list instead of a meaningless position. A test should pin down the early stop, the score equal to the threshold, the unchanged default, and that a rejected candidate leaves the grid values alone.

@@ -107,7 +107,13 @@
             return GetTiles(amount, minTilesBetweenPoints);
         }
 
-        public List<Int2> GetTiles(int amount, int minTilesBetweenPoints, int applyWeightToArea = -20)
+        /// <summary>
+        /// Picks up to `amount` tiles, each time taking the cell with the highest current score.
+        /// Picking ends early once that score is below `minScore`, so the list can be shorter than
+        /// `amount`, or empty. Scores are compared as they stand in the grid, including the
+        /// penalties of earlier picks. By default there is no lower limit.
+        /// </summary>
+        public List<Int2> GetTiles(int amount, int minTilesBetweenPoints, int applyWeightToArea = -20, float minScore = float.NegativeInfinity)
         {
             List<Int2> result = new List<Int2>();
             float testval = 0;
@@ -137,6 +143,14 @@
                             y = y
                         };
                     }
+                }
+
+                // The best remaining cell is not good enough, so no other cell is either. Stopping
+                // before the penalty leaves the grid around the rejected cell untouched. With no
+                // cells to scan, maxVal is still -9999, so an ordinary limit stops here too.
+                if (maxVal < minScore)
+                {
+                    break;
                 }
 
                 result.Add(maxPos);
